Updating a material unit type accepts any existing unit of the same center as its parent, including the unit itself or one sitting somewhere beneath it. Saving that turns the hierarchy into a closed loop that no longer hangs from any root. An update that moves a unit under itself, or under any of its descendants at any depth, should be refused as a bad request with a message explaining why, and nothing should be saved. Updates that leave the parent unchanged, clear it, or move the unit elsewhere should work as they do now, and so should creation.

The parent check in ValidateAsync asks one question: does a row with the requested ParentId exist for the current center? If it does, the parent is accepted. The check receives a CreateMaterialUnitTypeRequest, so it has no idea which unit is being updated and cannot compare the parent with it. UpdateAsync then loads the unit by request.Id and maps the request onto the tracked entity, and nothing in between looks at how the two ids relate.

For creation that question is enough. A row that is not stored yet has no children, so whatever parent it is given, the chain above it cannot come back to it. An update is different, because the unit may already have a whole subtree below it, and any member of that subtree is an existing row that passes the check.

Take unit 3 with no parent and unit 7 whose ParentId is 3. An update with Id 3 and ParentId 7 finds row 7, passes, and, assuming the mapping profile carries ParentId across, saves 3 under 7 while 7 is still under 3. An update with Id 3 and ParentId 3 goes through just as easily. In both cases the rows no longer lead up to a root, and any reading that starts from root units probably stops showing them, which to a user looks like lost data.

The natural place for the new rule is UpdateAsync, after the unit is loaded and before it is mapped. There I have both the stored ParentId and the requested one, and a refusal leaves the tracked entity untouched, so there is nothing to undo. It also keeps the order of the existing errors: an unknown parent is reported first, then a missing unit, and only then a parent in the wrong place. Folding the rule into ValidateAsync would mean giving it an id that creation does not have, so I prefer a separate private method that takes the UpdateMaterialUnitTypeRequest.

I only run the rule when the stored ParentId differs from the requested one. Keeping the same parent cannot create a loop that is not there already, so a plain rename costs no extra query. It also matters for rows that are already in a loop, since today's code permits them: someone correcting another field on such a row should not suddenly be blocked. Repairing the row works too, because a null ParentId makes the method return at once and the unit becomes a root again.

To decide whether the requested parent lies below the unit, I climb from that parent towards the root and look for request.Id on the way. Going down from the unit through Children would need every level loaded, with a depth I do not know beforehand. Climbing follows a single chain. I could fetch each ancestor with its own query, but that is one round trip per level, so I read the Id and ParentId pairs of the center once into a dictionary and climb in memory. Unit types are probably a small table per center, and only two columns are read.

The climb has to terminate even when the stored data already holds a loop that does not involve the unit being moved. I take each link out of the dictionary as I follow it, so no row is visited twice, and the walk stops when a link is missing. That covers three cases with one condition: a link already used, a parent id whose row is not in this center's set, and a row that has vanished since validation. None of these puts the unit below itself, so the move is accepted as it is today.

With the example data, Id 3 and ParentId 7 now goes like this: the stored parent is null and the requested one is 7, so the rule runs; 7 is not 3, its link leads to 3, and 3 equals request.Id, so a BadRequestException is thrown before mapping. Id 3 with ParentId 3 is refused before any links are read, with its own message, because "cannot be its own parent" is clearer than a remark about descendants. Id 7 moved under an unrelated root 9 climbs from 9 to null and is saved.

One limit remains. Two updates running at the same moment could each pass against the old links and together close a loop. Preventing that would take a serializable transaction or a lock, which seems out of proportion for reference data that is probably edited rarely, so I leave it.

Tests should pin down the direct self-parent, a child as parent, and a grandchild as parent, each asserting both the exception and that the stored ParentId is unchanged. Beside them belong a valid move, clearing the parent, an update that keeps its parent, and a move under a unit that sits in an existing foreign loop, which must finish rather than hang.

@@ -2,7 +2,8 @@
  * Provides create, update, read, toggle and delete operations for material unit types, which form
  * a parent/child hierarchy. Every method first reads the current center id from ICenterService.
  * Reads and writes go through FilterCenter with that id, and new rows are stamped with it.
- * ValidateAsync checks the optional parent before create and update. Each write ends with a single
+ * ValidateAsync checks the optional parent before create and update, and an update that changes the
+ * parent is also refused when it would place the unit below itself. Each write ends with a single
  * SaveChangesAsync on the scoped ApplicationDbContext, and any missing row raises
  * BadRequestException.
  */
@@ -38,7 +39,8 @@
 	{
 		ArgumentNullException.ThrowIfNull(request, "request");
 		// Validation runs before mapping, so a bad ParentId throws before anything is added to the
-		// context.
+		// context. A new row has no children yet, so any existing parent is safe here; only updates
+		// also have to check where the parent sits in the hierarchy.
 		await ValidateAsync(request);
 		MaterialUnitType materialUnitType = _mapper.Map<MaterialUnitType>(request);
 		// The center comes from ICenterService, not from the request, and is set on the entity
@@ -56,11 +58,18 @@
 		await ValidateAsync(request);
 		var baseCenter =  _centerService.GetCenterId();
 		// The entity is loaded tracked, so mapping onto it below marks changed properties for
-		// SaveChangesAsync. A null result throws before any mapping happens.
+		// SaveChangesAsync. A null result or a parent from the unit's own subtree throws before any
+		// mapping happens.
 		MaterialUnitType materialUnitType = await _context.MaterialUnitType.FilterCenter(baseCenter).FirstOrDefaultAsync((MaterialUnitType x) => x.Id == request.Id);
 		if (materialUnitType == null)
 		{
 			throw new BadRequestException("اطلاعات واحد کالا یافت نشد");
+		}
+		// Only a changed parent can close a new loop, so an update that keeps the stored parent skips
+		// the check and its query.
+		if (materialUnitType.ParentId != request.ParentId)
+		{
+			await EnsureParentOutsideSubtreeAsync(request);
 		}
 		_mapper.Map(request, materialUnitType);
 		await _context.SaveChangesAsync();
@@ -143,4 +152,40 @@
 			throw new BadRequestException("کد سرگروه صحیح نمی باشد");
 		}
 	}
+
+	private async Task EnsureParentOutsideSubtreeAsync(UpdateMaterialUnitTypeRequest request)
+	{
+		// Without a parent the unit becomes a root, which is always a valid place.
+		if (!request.ParentId.HasValue)
+		{
+			return;
+		}
+		if (request.ParentId.Value == request.Id)
+		{
+			throw new BadRequestException("واحد کالا نمی تواند سرگروه خودش باشد");
+		}
+		var baseCenter =  _centerService.GetCenterId();
+		// All parent links of the center are read in one query, so the climb below needs no further
+		// round trip per level.
+		var parentLinks = await _context.MaterialUnitType.FilterCenter(baseCenter)
+			.Select((MaterialUnitType x) => new { x.Id, x.ParentId })
+			.ToDictionaryAsync(x => x.Id, x => x.ParentId);
+		// Climbs from the requested parent towards the root. Meeting the unit itself on the way means
+		// the requested parent is one of its descendants.
+		var ancestorId = request.ParentId;
+		while (ancestorId.HasValue)
+		{
+			if (ancestorId.Value == request.Id)
+			{
+				throw new BadRequestException("سرگروه انتخاب شده زیرمجموعه همین واحد کالا است");
+			}
+			// Each link is removed once followed, so the climb also ends when the stored rows already
+			// contain a loop that does not involve this unit.
+			if (!parentLinks.Remove(ancestorId.Value, out var nextId))
+			{
+				break;
+			}
+			ancestorId = nextId;
+		}
+	}
 }
